When a reinstall brings its own copy of a settings or rom file, the player's earlier copy is captured beforehand but silently dropped afterwards: only files the new install lacks come back. Someone whose settings were customised loses them with no trace.

The new install's file should still win, but an earlier copy with different content must stay available inside the data folder, and the log should say how many were kept and where. Identical files should leave nothing behind. Copies kept by one reinstall must survive later ones and never be overwritten by them.

The weakness is in the merge after an install. RestoreMissingFiles copies a snapshot file back only when the target does not exist, and when the target does exist it does nothing at all: no copy, no count, no message. That is the right rule for choosing which file ends up live, because files from the new install are meant to win. It is the wrong rule for the player's data, because the snapshot's version is simply passed over.

The legacy branch has the same hole in another form. The root settings.json from the snapshot is copied to the canonical config path only if that path is empty. If the new install has written its own config settings.json, the condition is false and the saved root file is ignored. So there are two places where a captured file can be skipped, and both need the same treatment.

What makes this a loss rather than an inconvenience is that the snapshot lives under a temp root. One caller holds the snapshot in a using declaration, so the temp copy is probably deleted when that run ends. Even if it were not, nobody would think to look in a randomly named temp folder for old settings.

I do not want to flip the precedence. Letting the snapshot overwrite the installed file would change what every reinstall produces today, and an old settings file could shadow values the new version depends on. Merging JSON key by key is also out: it needs a policy for each key, and it does nothing for rom files. Keeping the old file to one side leaves the live result exactly as it is and leaves the decision to the player.

The next question is where the copy goes. Putting it beside the original under a changed name is tempting, but the capture picks up everything matching settings*.json in config, and a renamed rom inside the rom tree might be taken for a cartridge image by whatever scans that folder. A separate preserved folder directly under the data folder avoids both. Inside it I mirror the layout, so a config file lands under config, a rom under rom with its subfolders, and the legacy file at the top.

Each run needs its own subfolder. With one fixed location, a second reinstall would overwrite the copy kept by the first, and the oldest one may be the very file the player customised. A UTC timestamp down to the second, formatted with the invariant culture so that the machine's calendar cannot alter it, gives names that sort by age. Two runs within the same second would share a folder, which I accept; the copy there uses overwrite so that such a run does not fail.

Content has to be compared before anything is kept. If an install leaves the data folder in place, every captured file is still there afterwards, and without a comparison every one of them would be duplicated on every run. I check the lengths first and read the bytes only when they match. Settings files and cartridge images are small, so reading both whole is reasonable, and a streaming comparison would add code for little gain.

Take a captured config settings.json containing {"volume":3} while the new install has written {"volume":10}. Today the target exists, RestoreMissingFiles returns 0, and the 3 survives only in the temp copy. With the new code the return value is still 0 and the live file still says 10, but the old file is copied to something like preserved\20250101-120000\config\settings.json and the kept count becomes 1. If both files say {"volume":10}, the lengths and bytes agree, nothing is written and the count stays 0.

For roms, suppose the snapshot holds a.nes, b.nes and sub\c.nes, and the install already has a different a.nes. Both versions restore two files, so the returned number is 2 either way. The difference is that the old a.nes now ends up under the run's rom folder instead of being passed over. I keep the int return value for files restored and carry the kept count in a ref parameter, because the rom, config and legacy steps all add to one total.

Kept copies also have to last through the next reinstall. The capture bails out with null when there is no rom, no config settings and no legacy file, and none of those checks would notice the preserved folder. If a later install replaces the data folder, the kept files would go with it. So the capture counts that folder as something worth keeping and copies it into the temp root, and the restore brings it back before anything else. A data folder holding only preserved files now yields a snapshot instead of null, which is necessary for that promise to hold.

When it is brought back, the preserved tree goes through the same RestoreMissingFiles, so files that are still in place are identical and are left alone. The rom and settings counts in the capture message do not include these files; I leave that text as it is, since it names exactly those two kinds.

The player has to be able to find the result, so when at least one file was kept a PRESERVE log line gives the number and the run's folder. With none there is no extra line and no empty folder, because the directories are created only at the moment a file is copied. The legacy case can be slightly redundant: if the root settings.json is still in the data folder after the install, the kept copy duplicates it. I prefer that harmless extra to another rule about which location survived.

There is one new cost. Where the target exists, the present code only asks whether it is there; now it is opened and read when the lengths match. A file locked against reading would therefore raise an IOException at that point. The copies around it already let such errors through, so I do not swallow this one: hiding it would mean losing a saved file without a word, which is what I am trying to end.

Tests should pin down the outcomes rather than the timestamp. A differing config file leaves the installed one live and exactly one file under preserved with the old bytes; an identical file leaves no preserved folder; a nested rom keeps its relative path; a legacy settings.json that differs from the canonical one is kept. A final case should capture, delete the data folder, restore, and check that a copy kept earlier is back with its content unchanged.

@@ -1,12 +1,15 @@
 /*
  * Carries a game's data folder through a reinstall. Before the install it copies the rom tree and
  * the settings JSON files into a fresh temp folder. After the install it copies back only the
- * files the new install lacks, seeds settings.json when absent, writes a .keep marker into an
+ * files the new install lacks. Where the new install brought different content, its file stays
+ * and the old copy is kept in a dated folder under preserved in the data folder; later reinstalls
+ * carry that folder along. It also seeds settings.json when absent, writes a .keep marker into an
  * empty rom folder, and saves the install profile and folder choices through SettingsDomainStore.
  * CapturePreUpgradeSnapshot must run before the install, and RestoreAndPersistAfterInstall after
  * it with the snapshot the first call returned; both do nothing in a dry run or with a blank data
  * folder. TryReadSavedInstallSettings reads the saved choices back for a later run.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Foundation.Installer;
@@ -52,8 +55,11 @@
         var hasConfigSettings = Directory.Exists(configDir)
             && Directory.EnumerateFiles(configDir, "settings*.json", SearchOption.TopDirectoryOnly).Any();
         var hasLegacy = File.Exists(legacyRootSettings);
-
-        if (!hasRom && !hasConfigSettings && !hasLegacy)
+        var preservedDir = Path.Combine(fullData, "preserved");
+        var hasPreserved = Directory.Exists(preservedDir)
+            && Directory.EnumerateFiles(preservedDir, "*", SearchOption.AllDirectories).Any();
+
+        if (!hasRom && !hasConfigSettings && !hasLegacy && !hasPreserved)
         {
             return null;
         }
@@ -65,6 +71,13 @@
 
         // Rom files keep their relative subfolder layout under temp\rom.
         var romFiles = hasRom ? CopyDirectoryFiles(romDir, Path.Combine(temp, "rom")) : 0;
+        // Copies kept by earlier reinstalls travel along, so they outlive an install that replaces
+        // the data folder. They are in neither of the two counts.
+        if (hasPreserved)
+        {
+            CopyDirectoryFiles(preservedDir, Path.Combine(temp, "preserved"));
+        }
+
         var settingFiles = 0;
         // Config settings take precedence: the root settings.json is copied only when config holds
         // no settings*.json file. Example: config has settings.json and settings.local.json, so
@@ -123,27 +136,52 @@
         // failing.
         if (snapshot is not null && Directory.Exists(snapshot.TempRoot))
         {
+            // Every run keeps replaced files in its own dated folder, so a later reinstall never
+            // overwrites an earlier copy. The folder appears only when a file goes into it.
+            var preservedDir = Path.Combine(fullData, "preserved");
+            var keepDir = Path.Combine(preservedDir, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+            var kept = 0;
+
+            var tempPreserved = Path.Combine(snapshot.TempRoot, "preserved");
+            if (Directory.Exists(tempPreserved))
+            {
+                RestoreMissingFiles(tempPreserved, preservedDir, keepDir, ref kept);
+            }
+
             var tempRom = Path.Combine(snapshot.TempRoot, "rom");
             if (Directory.Exists(tempRom))
             {
-                restoredRom = RestoreMissingFiles(tempRom, romDir);
+                restoredRom = RestoreMissingFiles(tempRom, romDir, Path.Combine(keepDir, "rom"), ref kept);
             }
 
             var tempConfig = Path.Combine(snapshot.TempRoot, "config");
             if (Directory.Exists(tempConfig))
             {
-                restoredSettings = RestoreMissingFiles(tempConfig, configDir);
-            }
-
-            // Legacy top-level settings.json (defensive: only when canonical config is absent).
+                restoredSettings = RestoreMissingFiles(tempConfig, configDir, Path.Combine(keepDir, "config"), ref kept);
+            }
+
+            // Legacy top-level settings.json (defensive: goes live only when canonical config is
+            // absent, otherwise it is kept aside if it differs).
             var tempLegacy = Path.Combine(snapshot.TempRoot, "settings.json");
             var configCanonical = Path.Combine(configDir, "settings.json");
             // Example: the snapshot holds only a root settings.json and the install wrote no
             // config\settings.json, so it is copied there and restoredSettings becomes 1.
-            if (File.Exists(tempLegacy) && !File.Exists(configCanonical))
-            {
-                File.Copy(tempLegacy, configCanonical, overwrite: false);
-                restoredSettings++;
+            if (File.Exists(tempLegacy))
+            {
+                if (!File.Exists(configCanonical))
+                {
+                    File.Copy(tempLegacy, configCanonical, overwrite: false);
+                    restoredSettings++;
+                }
+                else if (KeepReplacedFile(tempLegacy, configCanonical, Path.Combine(keepDir, "settings.json")))
+                {
+                    kept++;
+                }
+            }
+
+            if (kept > 0)
+            {
+                ctx.WriteLog("PRESERVE", $"Kept {kept} earlier file(s) that the new install replaced in '{keepDir}'.");
             }
         }
 
@@ -268,10 +306,35 @@
     }
 
     /// <summary>
+    /// Copies savedFile to keepPath when its bytes differ from installedFile, and returns whether
+    /// it did; for an identical pair nothing is written.
+    /// </summary>
+    private static bool KeepReplacedFile(string savedFile, string installedFile, string keepPath)
+    {
+        // The lengths are compared first, so most differing pairs are never read.
+        var sameContent = new FileInfo(savedFile).Length == new FileInfo(installedFile).Length
+            && File.ReadAllBytes(savedFile).AsSpan().SequenceEqual(File.ReadAllBytes(installedFile));
+        if (sameContent)
+        {
+            return false;
+        }
+
+        var keepParent = Path.GetDirectoryName(keepPath);
+        if (!string.IsNullOrEmpty(keepParent))
+        {
+            Directory.CreateDirectory(keepParent);
+        }
+
+        File.Copy(savedFile, keepPath, overwrite: true);
+        return true;
+    }
+
+    /// <summary>
     /// Same walk as CopyDirectoryFiles but never replaces a target, so files from the new install
-    /// win over the snapshot. Example: 3 snapshot roms with 1 already present returns 2.
-    /// </summary>
-    private static int RestoreMissingFiles(string srcDir, string dstDir)
+    /// win over the snapshot. Example: 3 snapshot roms with 1 already present returns 2; if that
+    /// one differs, the snapshot's version goes to keepDir and kept grows by 1.
+    /// </summary>
+    private static int RestoreMissingFiles(string srcDir, string dstDir, string keepDir, ref int kept)
     {
         var count = 0;
         foreach (var file in Directory.EnumerateFiles(srcDir, "*", SearchOption.AllDirectories))
@@ -288,6 +351,10 @@
             {
                 File.Copy(file, target, overwrite: false);
                 count++;
+            }
+            else if (KeepReplacedFile(file, target, Path.Combine(keepDir, rel)))
+            {
+                kept++;
             }
         }
 
